The sign-in tests check replays only by sending one signed URL twice, byte for byte. RFC 5849 asks more of a server: a nonce and timestamp already used with the same consumer and token must be refused even when they arrive on a different request with a different signature. The test client always draws a fresh nonce and the current time, so a test cannot reuse that pair on another request. Tests should be able to fix the nonce and timestamp when signing, and a case should pin down that such a reuse is refused.

Today `Signed` builds the OAuth parameters itself. The nonce is always `Guid.NewGuid().ToString("N")` and the timestamp is always whole seconds since 1970 UTC at the moment of the call, both written inline in the `SortedDictionary` initializer. Nothing a caller passes can change either value. `Call` wraps `Signed` and only lets a test swap the consumer secret.

So a test has one way to reuse a nonce. It keeps the whole signed URL from `Signed` and sends it again, which is what the replay check in `BadSignaturesReusedNoncesUnknownTokensAndWrongPasswordsAreRefused` does. That covers a captured request sent a second time. It does not cover the nonce rule itself. A server could pass that check by remembering whole signatures or whole URLs instead of the nonce and timestamp, and the suite would never notice. A request on another path with the same nonce and timestamp has a different base string and so a different signature. Only a check on the nonce catches it.

What I want is two optional parameters on `Signed`: a `nonce` string and a nullable `timestamp`. Both default to null. Null means what happens today: a fresh GUID and the current time. I add them at the end of the parameter list with null defaults, so every existing call keeps its meaning. That covers the positional `Signed("/OAuth.ashx", requestToken[0], requestToken[1])` in `SignIn` and the named `secret:` and `method:` arguments in `Call` and `Post`. Other test classes call `SignIn`, `Call` and `Post` with at most three arguments and never touch the new ones, so the order tests get exactly the same requests as before.

The timestamp expression now has two users: the default in `Signed` and the new test, which needs one timestamp to share across several requests. I move it into a small `UnixTime` method rather than copy the cast and subtraction. The dictionary then reads `timestamp ?? UnixTime()`. The wire format is unchanged: the value is still a `long` printed with `ToString()`, so the server sees the same digits it sees now.

I could have let a test pass a ready-made parameter dictionary into `Signed`, or override any oauth_ value by name. The query string almost invites that, since `Signed` already merges query pairs into the dictionary. But `Add` throws on a repeated name, and the comment there relies on that to stop a query from reusing an oauth_ name. Loosening that would change what existing paths may contain. Two named parameters keep the sorting, encoding and signing code exactly as it is and only change where two values come from.

`Call` gains the same two optional parameters and passes them through by name next to `secret:`. The new test then reads like the existing ones, with one `Call` per request, instead of parsing `WebApplication.Get` replies by hand. I leave `Post` alone. No case needs a fixed nonce on a POST, and adding it anyway would be speculative.

The new fact signs in, picks a nonce from a fresh GUID and a timestamp from `UnixTime`, and sends three requests. First it asks for the username with the fixed pair and expects "luigi". That shows a nonce and timestamp passed in from outside still give a signature the server accepts, so any later refusal cannot come from the test client mis-signing. Second, it asks for the username with a fresh nonce and the same timestamp and expects "luigi" again. That separates the nonce from the timestamp: reusing a timestamp alone is legal under RFC 5849, and the server should not refuse it. Third, it asks for the permissions with the first nonce and timestamp and expects "Access is denied.".

The order matters. I put the refused request last because I cannot be sure the server leaves the token usable after it detects a replay. The existing replay check also makes no call with its access token after its denial. For the refused request I chose the permissions endpoint instead of adding a made-up query parameter to the username path. An extra query name would change the signature just as well, but it relies on the service tolerating a parameter it does not know. The refusal on that endpoint probably comes from the same authentication layer that returns "Access is denied." in `Error` for the username, logout and bad-secret cases. That still has to hold when the test runs.

Take a nonce of "abc" and a timestamp of 1700000000. Today there is no way to get those values into a request: every call to `Signed` writes its own GUID and the current second. With the new parameters, `Signed("/AuthenticationService.svc/authentication/username", token, tokenSecret, nonce: "abc", timestamp: 1700000000)` gives a normalized string with `oauth_nonce=abc` and `oauth_timestamp=1700000000` in their sorted places. The same call on "/UserPermissionService.svc/user/permissions" gives the same two pairs but a different base string, because the encoded path differs, and so a different `oauth_signature`. The two URLs are not copies of each other, which is exactly the case the old replay check cannot express.

There are some edge cases to check. A nonce passed in goes through `Encode` like every other value, so a test could pass one with reserved characters and it would still be signed consistently. A GUID in "N" format needs no escaping anyway. The test does not use an old timestamp: it takes `UnixTime()` at the start, so all three requests fall within a second or two of the present, and a timestamp window on the server, if there is one, should not reject them. I also leave `Signed` checking nothing about the values. A test that wants a strange nonce should be able to send one.

The comment above the dictionary says the nonce is a fresh GUID and the timestamp is whole seconds since 1970 UTC. That now holds only when no values are given, so I reword it. The doc comment on `Signed` gets a sentence on the new parameters, and the doc comment on `Call` mentions that it passes them through. The summary at the top of the file lists what the tests cover, so I add the nonce reused on another request to that list. `SignIn`, `TokenReply` and `Post` stay exactly as they are, and the three existing facts keep every assertion they have.

@@ -3,8 +3,9 @@
  * lends it to the other test classes. Signed builds a signed URL, and TokenReply fetches one and
  * reads the token pair from the reply. SignIn chains the request token, the user's authorization
  * and the access-token exchange. Call and Post then sign every service request with the access
- * token. The tests cover the user name, permissions, logout, bad signatures, replays, unknown
- * tokens, wrong passwords, and a later sign-in invalidating an earlier token.
+ * token. The tests cover the user name, permissions, logout, bad signatures, replays, a nonce
+ * reused with its timestamp on another request, unknown tokens, wrong passwords, and a later
+ * sign-in invalidating an earlier token.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,28 @@
             return Uri.EscapeDataString(value);
         }
 
-        /// <summary>A GET signed with HMAC-SHA1 (RFC 5849), returned as path and query.</summary>
-        internal static string Signed(string path, string token = null, string tokenSecret = "", string secret = ConsumerSecret, string method = "GET")
+        /// <summary>Whole seconds since 1970 UTC, the form oauth_timestamp takes.</summary>
+        internal static long UnixTime()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// A GET signed with HMAC-SHA1 (RFC 5849), returned as path and query. A test may fix the
+        /// nonce and the timestamp to send the same pair with different requests. Left out, they
+        /// are a fresh GUID and the current time.
+        /// </summary>
+        internal static string Signed(string path, string token = null, string tokenSecret = "", string secret = ConsumerSecret, string method = "GET", string nonce = null, long? timestamp = null)
         {
             // Sorting names ordinally gives the byte order the base string needs. For "/x?b=2&a=1"
             // the pairs run a, b, then the oauth_ ones. Add throws on a repeated name, so a query
-            // cannot repeat a name or reuse an oauth_ one. The nonce is a fresh GUID and the
-            // timestamp is whole seconds since 1970 UTC.
+            // cannot repeat a name or reuse an oauth_ one. Unless the caller gives them, the nonce
+            // is a fresh GUID and the timestamp is UnixTime(), whole seconds since 1970 UTC.
             var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
-                { "oauth_consumer_key", ConsumerKey }, { "oauth_nonce", Guid.NewGuid().ToString("N") },
+                { "oauth_consumer_key", ConsumerKey }, { "oauth_nonce", nonce ?? Guid.NewGuid().ToString("N") },
                 { "oauth_signature_method", "HMAC-SHA1" }, { "oauth_version", "1.0" },
-                { "oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString() },
+                { "oauth_timestamp", (timestamp ?? UnixTime()).ToString() },
             };
             // The request-token step has no token, so oauth_token is left out of that request.
             if (token != null)
@@ -105,10 +116,11 @@
 
         /// <summary>
         /// The secret parameter lets a test sign with a wrong consumer secret to provoke a refusal.
+        /// The nonce and timestamp, when given, are passed on to Signed unchanged.
         /// </summary>
-        internal static JObject Call(string path, string[] accessToken, string secret = ConsumerSecret)
+        internal static JObject Call(string path, string[] accessToken, string secret = ConsumerSecret, string nonce = null, long? timestamp = null)
         {
-            return JObject.Parse(WebApplication.Get(Signed(path, accessToken[0], accessToken[1], secret: secret)).Item2);
+            return JObject.Parse(WebApplication.Get(Signed(path, accessToken[0], accessToken[1], secret: secret, nonce: nonce, timestamp: timestamp)).Item2);
         }
 
         internal static JObject Post(string path, string[] accessToken, object body)
@@ -164,5 +176,22 @@
             Assert.Equal("Access is denied.", (string)Call("/AuthenticationService.svc/authentication/username", first)["Error"]);
             Assert.Equal("luigi", (string)Call("/AuthenticationService.svc/authentication/username", second)["Message"]);
         }
+
+        [Fact]
+        public void ANonceReusedWithItsTimestampOnAnotherRequestIsRefused()
+        {
+            string[] accessToken = SignIn();
+            string nonce = Guid.NewGuid().ToString("N");
+            long timestamp = UnixTime();
+
+            // A fixed nonce and timestamp still sign a request the server accepts.
+            Assert.Equal("luigi", (string)Call("/AuthenticationService.svc/authentication/username", accessToken, nonce: nonce, timestamp: timestamp)["Message"]);
+            // A fresh nonce with the same timestamp is accepted too, so a refusal below comes
+            // from the nonce and not from the timestamp.
+            Assert.Equal("luigi", (string)Call("/AuthenticationService.svc/authentication/username", accessToken, timestamp: timestamp)["Message"]);
+            // Another path gives another signature, so this is no copy of the first URL. Its
+            // nonce and timestamp were already used with this consumer and token all the same.
+            Assert.Equal("Access is denied.", (string)Call("/UserPermissionService.svc/user/permissions", accessToken, nonce: nonce, timestamp: timestamp)["Error"]);
+        }
     }
 }
